An open group workspace only follows a rename of its group. If someone else changes any other setting of that group, the page keeps showing the old values until the user saves or reopens it, so an administrator may decide on stale data. The workspace should show such changes by itself. Unsaved edits must never be thrown away by an incoming update. An update that arrives while the group is still loading, or after loading failed, should lead to a fresh load, and an older answer must never replace a newer one. A plain rename keeps working as now.

HandleGroupRefresh walks the changed parameters of the matching group and compares each with the standard group-name parameter. On a match with a string value it writes the name into the data source, sets DisplayName and refreshes the sections. There is no else branch, so every other changed parameter is read and forgotten. The workspace learns that the group changed and does nothing about it.

The effect is plain with an example. Take a loaded group called "Staff" with no unsaved edits, and an update that carries the name "Operators" together with one changed permission. Under the present lines the title becomes "Operators" and the sections are refreshed, but nothing takes the permission value, so the page shows a new name over an old permission. If the update carries the permission alone, the loop finishes without any visible result.

Two ways forward suggest themselves. One is to write each changed value into the data source, as happens for the name. The only such entry point these lines use is DataRefreshedSetGroupName, which takes a name and nothing else, and a general one would have to live in another class. The other is to load the group again through StartInitViewModel, which already fetches the whole set of configurations and, by its own comment, runs again after every save. I take the second: it needs nothing new from the service and leaves the page in the same state as a normal load.

A reload has a price, which the comment on StartInitViewModel states: the fresh GroupDataSource discards unsaved edits. That is acceptable after a save, but not when somebody else's change arrives while the user is halfway through a form. So a change to another parameter only starts a reload when the data source reports no change through IsDataSourceChanged. With edits pending the page stays as it is, and the reload that follows the user's save brings in the rest. The remaining gap is a user who undoes the edits by hand: the page stays behind until the next update or load. I accept that, because losing typed work is worse.

A name in the same update still has to get through in that case. With pending edits and the "Operators" update above, no reload happens, so the name goes to the data source and the sections refresh, just as today. When a reload does happen, writing the name into a data source that is about to be replaced is pointless, so only DisplayName takes it at once and the load supplies the rest.

I want the question about pending edits asked before the name is written. Whether DataRefreshedSetGroupName can influence IsDataSourceChanged is something I would have to check in GroupDataSource, and asking first makes the answer irrelevant. It also keeps the decision in one expression at the top of the method that applies the update.

The next issue is an update that arrives during a load. At that moment _groupDataSource is a new object without its configurations, and the answer on its way may have been read on the server before the change. Applying a name there is doubtful, since the later AssignData and the assignment from GroupName can put the old name back. The safe response is to ask again. The same holds after a failed load: an update for this group is a good reason to try once more, where today the workspace stays in FailedToLoad.

For that I need to know whether the current data source has received its data. Rather than a flag that has to be set and cleared in several places, I keep a reference to the data source whose load last completed. If it is the same object as _groupDataSource, the page is loaded; otherwise it is loading or has failed. Replacing _groupDataSource in StartInitViewModel makes the comparison false without further work, and LoadConfigurations records the reference only once the sections exist.

More loads mean that they can overlap, and the present callback cannot tell them apart. LoadConfigurations assigns whatever arrives to the current _groupDataSource. Suppose load one is running, an update starts load two, and the answer to load two comes back first with the new permission. The late answer to load one would then be assigned on top and bring the old permission back, along with rebuilt sections. A late failure is just as bad: it would set FailedToLoad over a page that has loaded correctly.

The data source created for a load is a natural identity for it, so I pass that object along with the request and compare it on return. In the same example, the answer to load one carries the first data source, the field holds the second, and the answer is dropped whether it is a success or a failure. A counter would work too, but it would be a second thing to keep in step with the field. The check runs on the dispatcher, right before the result is used, because a check on the service thread could be out of date by the time the dispatcher gets to the work.

Threading deserves some care elsewhere as well. Today the name is written to the data source and DisplayName on whatever thread delivers the event, and only RefreshSections goes through Dispatcher.Invoke. I move the whole decision onto the dispatcher, so that a user edit cannot slip in between the check for pending edits and the start of the reload. The method takes the data source into a local once, so that all its steps speak about the same object. An update with neither a usable name nor another parameter causes no dispatcher call at all.

The cost for the user is a short return to the Loading state when somebody changes the group. After the user's own save, the server probably publishes an update too, which can mean a second load shortly after the first; the identity check makes that harmless. Several updates in quick succession each send a request and only the last answer counts. I prefer that to queueing a single follow-up load, which needs more state for a case that is probably rare. A reload can also fail and turn a readable page into a failed one, but the next update then retries.

Callers need no adjustment. The workspace is constructed with the same arguments, with or without the selection indexes, and the changed signatures belong to private methods only. The summary at the top of the class and the comments on the handler, the load and the callback describe the old rule in part, so they have to state the new one.

Tests should pin down the decisions. A permission-only update on an unedited page requests the configurations once more; the same update with pending edits requests nothing and keeps them. A name-only update on a loaded page sets the title and refreshes the sections without a request. An update during a load, or after a failure, sends a new request. Finally, with two requests open and answered in reverse order, the page must end with the values of the second, and a late failure of the first must leave it Loaded.

@@ -3,8 +3,11 @@
  * asynchronously, builds section view models over a shared GroupDataSource, and writes changes
  * back through the dialog controller. The constructor subscribes to ServerDataUpdatedEvent and
  * starts the load; the service callback switches to the dispatcher, assigns the data and creates
- * the sections. When an update renames this group, the data source and display name take the new
- * name and every section is refreshed. The selected section index is kept in a
+ * the sections. When an update only renames this group, the data source and display name take the
+ * new name and every section is refreshed. When an update changes anything else in this group, the
+ * configurations are loaded again, unless the user has unsaved edits. Each load fills its own
+ * GroupDataSource, and the answer to a load that a newer one has replaced is dropped. The
+ * selected section index is kept in a
  * UserGroupWorkspaceSelectionIdexes object that the caller may supply, so a selection can carry
  * over between workspace instances and reloads.
  */
@@ -41,6 +44,11 @@
         private IUsersAndGroupsService _usersAndGroupsService;
         private Guid _grouprID;
         private GroupDataSource _groupDataSource;
+        /// <summary>
+        /// The data source whose load completed last. While it differs from _groupDataSource, the
+        /// current load is still running or has failed.
+        /// </summary>
+        private GroupDataSource _loadedDataSource;
         private readonly ISetupDialogController _setupDialogController;
         /// <summary>
         /// Also handed to the permissions section, and possibly supplied by the caller, so several
@@ -125,9 +133,10 @@
             _eventAggregator.GetEvent<ServerDataUpdatedEvent>().Unsubscribe(HandleGroupRefresh);
         }
         /// <summary>
-        /// Only group updates for this server and this group are considered. Among those, only a
-        /// string value for the standard group-name parameter changes anything. Any exception is
-        /// logged and not rethrown.
+        /// Only group updates for this server and this group are considered. The changed parameters
+        /// are sorted into a new group name, which counts only as a string value, and everything
+        /// else; ApplyGroupUpdate then decides what to do with them. Any exception is logged and
+        /// not rethrown.
         /// </summary>
         private void HandleGroupRefresh(BaseDataUpdatedEventArgs args)
         {
@@ -147,6 +156,8 @@
                                 // Looked up once per matching group and compared with Equals
                                 // against each changed parameter.
                                 ConfigurationParameterBase groupNameConfigurationParameter = StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.STD_GROUP_NAME);
+                                FENROBEXValue<String> newGroupName = null;
+                                bool isOtherParameterChanged = false;
                                 foreach (var tup in groupArgs.UpdatedGroups[i].Item2)
                                 {
                                     if (tup.Item1.ConfigurationParameter.Equals(groupNameConfigurationParameter))
@@ -154,21 +165,21 @@
                                         FENROBEXValue<String> val = tup.Item1.ConfigurationValue as FENROBEXValue<String>;
                                         if (val != null)
                                         {
-                                            // Both the data source and the workspace title take
-                                            // the new name before the sections re-read it.
-                                            _groupDataSource.DataRefreshedSetGroupName(val.Value);
-                                            DisplayName = val.Value;
-                                            // Dispatcher.Invoke runs RefreshSections on the
-                                            // dispatcher's thread and waits for it to finish.
-                                            Dispatcher.Invoke(
-                                                (Action)(() =>
-                                                    {
-                                                        RefreshSections();
-                                                    })
-                                            );
+                                            newGroupName = val;
                                         }
                                     }
+                                    else
+                                    {
+                                        isOtherParameterChanged = true;
+                                    }
                                 }                                                                
+                                if (newGroupName != null || isOtherParameterChanged)
+                                {
+                                    // Dispatcher.Invoke runs ApplyGroupUpdate on the dispatcher's
+                                    // thread and waits for it to finish, so no user edit can come
+                                    // between its check for unsaved edits and the reload.
+                                    Dispatcher.Invoke((Action)(() => ApplyGroupUpdate(newGroupName, isOtherParameterChanged)));
+                                }
                                 // Later entries with the same group ID are not examined.
                                 break;
                             }
@@ -184,17 +195,58 @@
         }
 
         /// <summary>
+        /// Runs on the dispatcher. A workspace without loaded data is always loaded again, because
+        /// the answer on its way may be older than the update. A loaded workspace is loaded again
+        /// only when something besides the name changed and the user has no unsaved edits;
+        /// otherwise just the new name, if there is one, is applied.
+        /// </summary>
+        private void ApplyGroupUpdate(FENROBEXValue<String> newGroupName, bool isOtherParameterChanged)
+        {
+            GroupDataSource dataSource = _groupDataSource;
+            // Decided before the new name is written to the data source, so that the name cannot
+            // influence the check for unsaved edits.
+            bool isReloadRequired = !Object.ReferenceEquals(dataSource, _loadedDataSource)
+                || (isOtherParameterChanged && !dataSource.IsDataSourceChanged);
+            if (newGroupName != null)
+            {
+                DisplayName = newGroupName.Value;
+            }
+            if (isReloadRequired)
+            {
+                StartInitViewModel();
+            }
+            else if (newGroupName != null)
+            {
+                // The data source takes the new name before the sections re-read it.
+                dataSource.DataRefreshedSetGroupName(newGroupName.Value);
+                RefreshSections();
+            }
+        }
+
+        /// <summary>
+        /// Each load fills the data source that was created for it. Once a newer load has replaced
+        /// that data source, the answer to the older load is out of date.
+        /// </summary>
+        private bool IsCurrentLoad(GroupDataSource dataSource)
+        {
+            return Object.ReferenceEquals(dataSource, _groupDataSource);
+        }
+
+        /// <summary>
         /// Creates a fresh GroupDataSource each time, which discards any unsaved edits, then sets
         /// Loading and requests the configurations; the result comes back in
-        /// GetGroupConfigurationsCallback. It runs from the constructor and again after every save.
+        /// GetGroupConfigurationsCallback together with that data source. It runs from the
+        /// constructor, again after every save, and when ApplyGroupUpdate asks for a reload.
         /// </summary>
         private void StartInitViewModel()
         {
             try
             {
-                _groupDataSource = new GroupDataSource(_serverKey, _grouprID);
+                GroupDataSource dataSource = new GroupDataSource(_serverKey, _grouprID);
+                _groupDataSource = dataSource;
                 WorkspaceState = WorkspaceState.Loading;
-                _usersAndGroupsService.GetGroupConfigurationsAsync(this._serverKey, _grouprID, GetGroupConfigurationsCallback);
+                _usersAndGroupsService.GetGroupConfigurationsAsync(this._serverKey, _grouprID,
+                    (configurations, workspaceState, errorMsg) => GetGroupConfigurationsCallback(dataSource, configurations, workspaceState, errorMsg));
             }
             catch (Exception exc)
             {
@@ -204,20 +256,24 @@
         /// <summary>
         /// With a Loaded state, the container goes to LoadConfigurations on the dispatcher. Any
         /// other state shows errorMsg and sets FailedToLoad, also on the dispatcher, because these
-        /// are UI-bound properties.
-        /// </summary>
-        private void GetGroupConfigurationsCallback(ConfigurationParameterAndValueContainer configurations, WorkspaceState workspaceState, string errorMsg)
+        /// are UI-bound properties. The failure of a load that is no longer current is ignored.
+        /// </summary>
+        private void GetGroupConfigurationsCallback(GroupDataSource dataSource, ConfigurationParameterAndValueContainer configurations, WorkspaceState workspaceState, string errorMsg)
         {
             try
             {
                 if (workspaceState == WorkspaceState.Loaded)
                 {
-                    this.Dispatcher.Invoke(new Action<ConfigurationParameterAndValueContainer>(LoadConfigurations), configurations);
+                    Dispatcher.Invoke((Action)(() => LoadConfigurations(dataSource, configurations)));
                 }
                 else
                 {
                     Dispatcher.Invoke((Action)(() =>
                     {
+                        if (!IsCurrentLoad(dataSource))
+                        {
+                            return;
+                        }
                         ErrorMessage = errorMsg;
                         WorkspaceState = WorkspaceState.FailedToLoad;
                     })
@@ -234,15 +290,20 @@
         /// Order matters: data must be assigned before the group name is read and before the
         /// sections are built, since they read IsAdmin and share the data source. Loaded is set
         /// only after the sections exist. An exception instead leaves FailedToLoad with its
-        /// message.
-        /// </summary>
-        private void LoadConfigurations(ConfigurationParameterAndValueContainer configurations)
-        {
-            try
-            {
-                _groupDataSource.AssignData(configurations);
-                DisplayName = _groupDataSource.GroupName;
+        /// message. Configurations of a load that is no longer current are dropped.
+        /// </summary>
+        private void LoadConfigurations(GroupDataSource dataSource, ConfigurationParameterAndValueContainer configurations)
+        {
+            if (!IsCurrentLoad(dataSource))
+            {
+                return;
+            }
+            try
+            {
+                dataSource.AssignData(configurations);
+                DisplayName = dataSource.GroupName;
                 InitiateSections();
+                _loadedDataSource = dataSource;
                 WorkspaceState = WorkspaceState.Loaded;
             }
             catch (Exception exc)
